A classifier record accepts any numbers, and nothing tells the reader when they cannot be right. A fines D50 above the coarse one, an efficiency of 1.2, a gas outlet load above the inlet load, or a cross section that disagrees with sifter length times width all sit there silently and flow into later work. I want a way to ask a classifier for a readable list of such contradictions, including negative sizes, loads and cut velocity, and to get the sifter area directly. Missing values are not faults. Writing and reading fields must stay exactly as now.

The class is a thin typed layer over a record. Its header says that getters read through Record.ScalarValue and setters hand the value to Record.SetScalarValue, and the setters I touch do just that: one call with a GUID and the value, no inspection. That is a reasonable contract for a wrapper, but it means the object that knows what the fields mean never uses that knowledge.

The comments already admit the gap. The one on CrossSection says the class never multiplies length and width, so keeping the three consistent is up to the writer. The one on SeparationEfficiency says 1.2 or -5 goes in and comes back unchanged. The one on the D50 pair says a fines value above the coarse one is stored without complaint. Each is a known way for a record to be wrong, and each leaves the reader to rediscover the rule.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. The relations span two or three fields, and fields are written one at a time, so a perfectly good update from one geometry to another passes through a state where CrossSection and the sifter dimensions disagree. A throwing setter would make the order of assignment matter. It would also break callers who store such values today, and that behaviour has to stay.

So the check is something the caller asks for once the record is filled. FindInconsistencies returns a list of sentences, empty when nothing is wrong. It only reads, so it is safe to call on a record that somebody else owns. I prefer sentences over a boolean because the useful part is which field is off and by what value, and each message carries the field names and numbers. They are formatted with the invariant culture, so the text does not vary between machines.

Take a record with SifterLength 2.0, SifterWidth 1.5 and CrossSection 4.0. At present all three are stored and the class has nothing to say about them. With the new code SifterArea gives 3, the difference is 1, the allowance is one percent of the larger value, 0.04, and the list holds "CrossSection is 4, but SifterLength times SifterWidth is 3." If CrossSection is 3.02 instead, the difference is about 0.02 against an allowance of 0.0302, and nothing is reported.

The tolerance is needed because a cross section is likely to be typed in rounded, and exact comparison of doubles would flag ordinary data. I make it relative so that it does not depend on how large the equipment is, and take it against the larger of the two magnitudes so that neither side is privileged. Two zeros give a difference of 0 against an allowance of 0, and the strict comparison lets them pass. One percent is a judgement, so it lives in a named constant with its meaning written down.

SifterArea is public because the product is useful on its own and the check needs it anyway. It relies on lifted multiplication: if either dimension is null the product is null, which is the honest answer. It gets no GUID and no setter, so the stored layout does not grow. It does assume that length, width and cross section are in matching units; the existing remark about keeping the three consistent points the same way.

The efficiency test assumes a fraction from 0 to 1. The current comment picks 1.2 as its example of a value that would need clamping, which supports that reading, but whether any source writes percentages still has to be checked. Because the result is only a report, a wrong guess costs a spurious sentence and not lost data. An efficiency of 1.2 yields "SeparationEfficiency is 1.2, expected a fraction from 0 to 1.", while 0 and 1 themselves pass.

For the solids loads, a gas outlet carrying more than the inlet is reported, and equal loads are accepted since that merely means nothing was separated. I am tempted to compare the efficiency with one minus the ratio of the loads, but that only holds if both loads are based on the same gas flow and the efficiency is the overall one. Nothing in the code settles that, so I leave it out. For the same kind of reason I do not demand that FeedMeanDiameter lies between the two D50 values: a mean and a median are different statistics.

FinesD50 above CoarseOutletD50 is a plain contradiction. With 80 for fines and 50 for coarse, the present setters keep both numbers and stay silent, and they still do. The report then says "FinesD50 is 80, above CoarseOutletD50 at 50." Equal values pass, as a device that does not classify at all is poor but not impossible.

Negative magnitudes get a shared helper, since lengths, areas, loads, diameters and the cut velocity all follow one rule. Zero is allowed. PressureDrop and OutletTemperature are deliberately not judged: the sign of a drop depends on convention, and the temperature is in whatever unit the caller writes, so a negative number may be quite correct there. I say so in the summary of the public method, so that the omission does not look like an oversight.

Two special inputs deserve care. A null field means no value, so every check skips it, and a pair is compared only when both sides are present; an empty record therefore produces an empty list. NaN is the opposite case: it is a value and it is useless, yet it slips past a simple less-than test. I write the range tests as a negated "is acceptable" condition, so NaN is reported once by its own range check, while the pairwise comparisons are false for it and add no second complaint.

AcsAPClassifier derives from AcsClassifier, so it gains the report as well. I make the method virtual so that such a class can append its own findings to the returned list, and I keep the individual checks private so they do not crowd the inherited surface. The constructors are not involved. A failure while reading a field, for instance on an instance without a record, probably surfaces from the check just as it does from the getter, and I do not hide it. The three comments on unchecked values need new wording, because they would otherwise suggest that the class offers no help.

A test with a simple in-memory IAdbRecord should pin down the empty record, a consistent record, and each contradiction alone with exactly one sentence. It should also cover the boundaries: efficiency at 0 and 1, equal loads, equal D50 values, and a cross section just inside and just outside the tolerance. NaN should give one finding, a negative PressureDrop none. Finally it should assert that calling the check never reaches SetScalarValue, and that a value of 1.2 for the efficiency still reads back as 1.2.

@@ -5,7 +5,13 @@
  * the result, and setters hand the value to Record.SetScalarValue. Construction uses no record, an
  * existing record, or a new one made by an IAdbTop under myGuid, and each route ends in
  * InitializeArrays.
+ *
+ * Setters store whatever they are given. FindInconsistencies reads the fields back and describes
+ * those that cannot be right, alone or together, without changing the record.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 #pragma warning disable 1591
 
@@ -32,6 +38,12 @@
         protected static string FinesD50Guid = "55cbdc24-be51-4cdc-8f5c-842149589b84";
         protected static string OutletTemperatureGuid = "8b16ed74-818c-499f-ac44-d9a1edd5b268";
 
+        /// <summary>
+        /// Largest difference between CrossSection and SifterArea, as a fraction of the larger of
+        /// the two, that FindInconsistencies still puts down to rounding.
+        /// </summary>
+        protected const double CrossSectionTolerance = 0.01;
+
         public AcsClassifier()
         { 
             InitializeArrays();
@@ -73,8 +85,9 @@
 
               
         /// <summary>
-        /// CrossSection is stored separately from SifterLength and SifterWidth; the class never
-        /// multiplies them, so keeping the three consistent is up to the writer.
+        /// CrossSection is stored separately from SifterLength and SifterWidth, and writing one
+        /// never updates the others. Keeping the three consistent is up to the writer;
+        /// FindInconsistencies reports a CrossSection that does not match SifterArea.
         /// </summary>
         public double? CrossSection
         {
@@ -94,6 +107,8 @@
        
         /// <summary>
         /// No clamping: a SeparationEfficiency of 1.2 or -5 is written and read back unchanged.
+        /// FindInconsistencies reports such values, as it takes the efficiency to be a fraction
+        /// from 0 to 1.
         /// </summary>
         public double? SeparationEfficiency
         {
@@ -108,6 +123,21 @@
                 Record.SetScalarValue(SeparationEfficiencyGuid, value);
             }
         }
+
+        /// <summary>
+        /// Reports an efficiency outside 0 to 1. The condition is negated so that NaN is reported
+        /// as well.
+        /// </summary>
+        private void CheckSeparationEfficiency(IList<string> findings)
+        {
+            double? efficiency = SeparationEfficiency;
+            if (efficiency.HasValue && !(efficiency.Value >= 0.0 && efficiency.Value <= 1.0))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SeparationEfficiency is {0}, expected a fraction from 0 to 1.",
+                    efficiency.Value));
+            }
+        }
        
         public double? SifterLength
         {
@@ -134,6 +164,46 @@
             set 
             {
                 Record.SetScalarValue(SifterWidthGuid, value);
+            }
+        }
+
+        /// <summary>
+        /// SifterLength times SifterWidth, or null while either of them is missing. It is worked
+        /// out on every read and has no key of its own in the record.
+        /// </summary>
+        public double? SifterArea
+        {
+            get
+            {
+                return SifterLength * SifterWidth;
+            }
+        }
+
+        /// <summary>
+        /// Reports negative dimensions and a CrossSection that differs from SifterArea by more
+        /// than CrossSectionTolerance.
+        /// </summary>
+        private void CheckSifterGeometry(IList<string> findings)
+        {
+            double? crossSection = CrossSection;
+            double? area = SifterArea;
+
+            AddIfNegative(findings, "CrossSection", crossSection);
+            AddIfNegative(findings, "SifterLength", SifterLength);
+            AddIfNegative(findings, "SifterWidth", SifterWidth);
+
+            if (!crossSection.HasValue || !area.HasValue)
+            {
+                return;
+            }
+
+            double difference = Math.Abs(crossSection.Value - area.Value);
+            double larger = Math.Max(Math.Abs(crossSection.Value), Math.Abs(area.Value));
+            if (difference > CrossSectionTolerance * larger)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CrossSection is {0}, but SifterLength times SifterWidth is {1}.",
+                    crossSection.Value, area.Value));
             }
         }
        
@@ -168,6 +238,26 @@
                 Record.SetScalarValue(GasOutletSolidsLoadGuid, value);
             }
         }
+
+        /// <summary>
+        /// Reports negative loads and a gas outlet that carries more solids than the inlet. Equal
+        /// loads pass: they only mean that nothing was separated.
+        /// </summary>
+        private void CheckSolidsLoads(IList<string> findings)
+        {
+            double? inlet = InletSolidsLoad;
+            double? gasOutlet = GasOutletSolidsLoad;
+
+            AddIfNegative(findings, "InletSolidsLoad", inlet);
+            AddIfNegative(findings, "GasOutletSolidsLoad", gasOutlet);
+
+            if (inlet.HasValue && gasOutlet.HasValue && gasOutlet.Value > inlet.Value)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "GasOutletSolidsLoad is {0}, above InletSolidsLoad at {1}.",
+                    gasOutlet.Value, inlet.Value));
+            }
+        }
        
         /// <summary>
         /// PressureDrop keeps its sign; a negative value is stored like any other.
@@ -219,8 +309,9 @@
         }
        
         /// <summary>
-        /// CoarseOutletD50 and FinesD50 are not checked against each other, so a fines value above
-        /// the coarse one is stored without complaint.
+        /// CoarseOutletD50 and FinesD50 are not checked against each other when written, so a
+        /// fines value above the coarse one is stored without complaint; FindInconsistencies
+        /// reports it on request.
         /// </summary>
         public double? CoarseOutletD50
         {
@@ -247,6 +338,28 @@
             set 
             {
                 Record.SetScalarValue(FinesD50Guid, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports negative diameters and fines that are coarser than the coarse outlet.
+        /// FeedMeanDiameter is not compared with the D50 values, as a mean need not lie between
+        /// two medians.
+        /// </summary>
+        private void CheckParticleSizes(IList<string> findings)
+        {
+            double? coarse = CoarseOutletD50;
+            double? fines = FinesD50;
+
+            AddIfNegative(findings, "FeedMeanDiameter", FeedMeanDiameter);
+            AddIfNegative(findings, "CoarseOutletD50", coarse);
+            AddIfNegative(findings, "FinesD50", fines);
+
+            if (coarse.HasValue && fines.HasValue && fines.Value > coarse.Value)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "FinesD50 is {0}, above CoarseOutletD50 at {1}.",
+                    fines.Value, coarse.Value));
             }
         }
        
@@ -267,6 +380,37 @@
                 Record.SetScalarValue(OutletTemperatureGuid, value);
             }
         }
+
+        /// <summary>
+        /// Describes, one sentence each, the stored values that cannot be right for a classifier.
+        /// The list is empty when nothing is wrong; missing values are skipped and the record is
+        /// only read. PressureDrop and OutletTemperature are not judged, because their sign
+        /// depends on the convention and unit the caller uses.
+        /// </summary>
+        public virtual IList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            CheckSifterGeometry(findings);
+            CheckSeparationEfficiency(findings);
+            CheckSolidsLoads(findings);
+            AddIfNegative(findings, "CutVelocity", CutVelocity);
+            CheckParticleSizes(findings);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Zero passes and null is skipped; NaN is reported because the condition is negated.
+        /// </summary>
+        private static void AddIfNegative(IList<string> findings, string name, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0.0))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected zero or more.", name, value.Value));
+            }
+        }
        
     }
 }
